On the settings panel, the texture mip limit a player picks with the arrows does not survive a change of quality level. Each quality level carries its own limit, so stepping quality silently replaces the choice, while the mip label and its arrows go on showing the old value.

We want a hand-picked mip limit to stay in force across quality changes for as long as this screen lives. If the player has not picked one, the limit should follow the quality level. In both cases the label and arrows must match the limit really in use.

The panel offers two settings that Unity does not treat as independent. The quality arrows move the active quality level, and the texture arrows write QualitySettings.masterTextureLimit. That limit belongs to the quality level: when the level changes, Unity applies the new level's configured limit along with its other values. A player who lowers texture size and then adjusts quality therefore loses the first choice without being told.

The quality handlers make it worse by staying silent. After a level change they store the level through Settings and play the click, and neither step refreshes TextureSizeLabel or the two texture buttons. Those are written in Start and in the texture arrow handlers only when a texture arrow actually moves the limit. So the panel can state a mip limit that is no longer in effect, and an arrow can be disabled or enabled for a value that has gone.

Take two neighbouring levels that are both configured with limit 0. The player presses the right texture arrow once, the limit becomes 1 and the label reads "Mip limit:1". Then the player presses the left quality arrow. Under the present code the real limit is 0 again, yet the label still reads "Mip limit:1". The next press of the right texture arrow reads 0, steps to 1 and writes the same label, so the press seems to do nothing. With the change, the quality press puts 1 back, the label is true, and the next right press gives 2.

The second case is a player who has never touched the texture arrows. Suppose the panel opens at limit 0 and the next lower level is configured with limit 1. Today the label stays at "Mip limit:0" with the left arrow disabled, although the limit is 1 and could be lowered. Here I do not want to force 0 onto the lower level, because nobody asked for it and the level's own limit is part of what makes it cheaper. The limit should be left at 1, the label should say so, and the left arrow should become usable.

That distinction is why I need to remember whether a choice was made, and not simply read the limit before the level change and write it back afterwards. Save-and-restore would fix the first case but would pin every player to the limit of the level they started on. So I keep a chosenTextureLimit field that starts at -1, meaning nothing picked, and only the texture arrows set it, inside the guards that already bound the step. A stored choice is then always between 0 and 3, and a negative value can safely stand for no choice.

For the quality handlers I add ApplyTextureSizeChoice, which writes the stored choice back if there is one and then refreshes the display. I call it after Settings.Instance.SetQuality and not straight after the level step. SetQuality may itself apply the level to Unity; I have not confirmed that, but running last means the player's limit holds either way. The cost is that the limit can be set twice within one press, which probably means some extra texture work on a rare, deliberate click. That seems acceptable.

The display rules are currently written out in full in Start and again in each texture handler, and the quality handlers would need them too. Five copies would be hard to keep in step, so I gather them into RefreshTextureSize. It reads the limit from QualitySettings, so it reports what is in force and not what some handler believes. The rules themselves do not move: the left button is usable above 0, the right button below 3, and the label text keeps its "Mip limit:" prefix.

I keep the choice on the screen instance and do not save it through Settings. Persisting it would mean a new stored value and an owner for it outside this class, which is a larger decision than this need calls for. The consequence is that a newly created screen starts with no choice. Its Start shows whatever limit is active then, and a later quality change follows the level until the player uses a texture arrow again.

Existing callers should see nothing else move. The handler names stay the same, including OnQUalityRight with its odd capitals. One existing test presses OnQualityLeft and compares the QualityLevel text with the expected name, and that label is not part of this work. Pressing a quality arrow handler when the level cannot move further is also harmless: a picked limit, if there is one, is written again and the display is refreshed.

A test should pin both branches. With levels whose limits differ, it should pick a limit, step quality in each direction, and check QualitySettings.masterTextureLimit together with the label. On a fresh screen with no pick, it should step quality and check that the level's own limit is kept and shown, including the button states at 0 and 3. Whether the test host's QualitySettings models a limit per level still has to be checked; if it does not, the test can set the limit by hand before the quality press.

@@ -50,6 +50,11 @@
     private int colorGrading;
     private bool distortion;
     /// <summary>
+    /// Mip limit last picked with the texture arrows, put back after a quality change because each
+    /// quality level brings its own limit. A negative value means none has been picked yet.
+    /// </summary>
+    private int chosenTextureLimit = -1;
+    /// <summary>
     /// Keeps BeforeShow from restarting the game when the screen is shown again, for example on
     /// returning from pause; this instance never clears it.
     /// </summary>
@@ -165,20 +170,7 @@
         this.DistortionStatus.text = !this.distortion ? "Off" : this.colorGrading > 0 ? "On" : "Off+";
         // masterTextureLimit drops that many top mip levels from every texture (0 is full size, 1
         // is half); the arrows keep it within 0 to 3.
-        int masterTextureLimit = QualitySettings.masterTextureLimit;
-        this.TextureSizeLabel.text = "Mip limit:" + masterTextureLimit;
-        if (masterTextureLimit <= 0)
-        {
-            this.TextureSizeLeftBtn.interactable = false;
-        } else {
-            this.TextureSizeLeftBtn.interactable = true;
-        }
-        if (masterTextureLimit >= 3)
-        {
-            this.TextureSizeRightBtn.interactable = false;
-        } else {
-            this.TextureSizeRightBtn.interactable = true;
-        }
+        this.RefreshTextureSize();
         System.GC.Collect();
     }
 
@@ -214,6 +206,7 @@
         // The new level is stored after the label and arrows are updated; the arrow rules are the
         // same as in Start.
         Settings.Instance.SetQuality(qualityLevel);
+        this.ApplyTextureSizeChoice();
         AudioManager.Instance.PlayClickSound(-1);
     }
 
@@ -239,6 +232,7 @@
             this.QualityRightButton.interactable = true;
         }
         Settings.Instance.SetQuality(qualityLevel);
+        this.ApplyTextureSizeChoice();
         AudioManager.Instance.PlayClickSound(-1);
     }
 
@@ -311,19 +305,8 @@
         {
             masterTextureLimit--;
             QualitySettings.masterTextureLimit = masterTextureLimit;
-            this.TextureSizeLabel.text = "Mip limit:" + masterTextureLimit;
-            if (masterTextureLimit <= 0)
-            {
-                this.TextureSizeLeftBtn.interactable = false;
-            } else {
-                this.TextureSizeLeftBtn.interactable = true;
-            }
-            if (masterTextureLimit >= 3)
-            {
-                this.TextureSizeRightBtn.interactable = false;
-            } else {
-                this.TextureSizeRightBtn.interactable = true;
-            }
+            this.chosenTextureLimit = masterTextureLimit;
+            this.RefreshTextureSize();
         }
     }
 
@@ -336,20 +319,30 @@
         {
             masterTextureLimit++;
             QualitySettings.masterTextureLimit = masterTextureLimit;
-            this.TextureSizeLabel.text = "Mip limit:" + masterTextureLimit;
-            if (masterTextureLimit <= 0)
-            {
-                this.TextureSizeLeftBtn.interactable = false;
-            } else {
-                this.TextureSizeLeftBtn.interactable = true;
-            }
-            if (masterTextureLimit >= 3)
-            {
-                this.TextureSizeRightBtn.interactable = false;
-            } else {
-                this.TextureSizeRightBtn.interactable = true;
-            }
-        }
+            this.chosenTextureLimit = masterTextureLimit;
+            this.RefreshTextureSize();
+        }
+    }
+
+    /// <summary>
+    /// Runs after a quality change: puts a picked mip limit back, or keeps the new level's own
+    /// limit when none was picked, and shows the result.
+    /// </summary>
+    private void ApplyTextureSizeChoice()
+    {
+        if (this.chosenTextureLimit >= 0)
+        {
+            QualitySettings.masterTextureLimit = this.chosenTextureLimit;
+        }
+        this.RefreshTextureSize();
+    }
+
+    private void RefreshTextureSize()
+    {
+        int masterTextureLimit = QualitySettings.masterTextureLimit;
+        this.TextureSizeLabel.text = "Mip limit:" + masterTextureLimit;
+        this.TextureSizeLeftBtn.interactable = masterTextureLimit > 0;
+        this.TextureSizeRightBtn.interactable = masterTextureLimit < 3;
     }
 
     /// <summary>
